Saving and deleting time types and projects repeats the same steps for each of the two. Running the command, taking over a new id, supplying the row's id and resetting the cache are written out in every insert, update and delete. The name, flags and colours are also bound twice, field by field. A field or rule changed for types can easily be forgotten for projects, and a write could miss the cache reset. Each of these rules should exist once and serve both kinds of master data. Public methods, stored values, error keys and results must stay exactly as they are.

The six public write methods come in pairs: insert, change and delete for a type, and the same three for a project. Within each pair the lines that run the command differ only in the SQL constant, the object or id, and the error key. The two parameter methods are pairs as well: both bind @NAME, six flags and two colours, in the same order and with the same SqlDbType for each parameter.

The cost of this is not the number of lines but that rules are stated several times. The call to DBCache.ResetZEGlobalcacheDB after a successful write stands in six methods. It is easy to write a seventh, or to rearrange one of the six, and lose it. Going by its name, the likely result would be a cache that still holds the old master data, and nothing in the write itself would point to the mistake.

The parameter methods have the same weakness in another form. A null name becomes an empty string and a null colour becomes DBNull.Value, and both conversions are coded once for types and once for projects. The comments that explain them stand only on the type side, so someone reading ProjektParameter has to find the explanation in its neighbour. A new column would have to be bound in two places, with nothing to tell the author that one has been forgotten.

I see two shapes of execution, not three. An insert asks Execute for a scalar by passing true, converts it with Convert.ToInt32, resets the cache and returns the id. An update and a delete both add @ID as an Int, call Execute with false and reset the cache. So one private method for inserts and one for everything addressed by an id cover all six, and I call them InsertAusfuehren and AusfuehrenMitId. Each takes the finished command and the error key, so the public method still says which statement it runs and which message belongs to it.

One single method for all writes, with a nullable id or a flag for the scalar, would be possible too. I decide against it because the inserts return an int and the others return nothing, so such a method would have to branch on its own arguments and hand updates a result they do not want. Two short methods with no condition in them are easier to check against the present code than one method with a switch.

For the fields I keep TypParameter and ProjektParameter and let both hand their values to a shared StammdatenParameter. That keeps the calls in the insert and change methods as they are, and each of the two remains the place where one class is mapped to the common fields. A common interface on TimeTableType and TimeTableProject would also work, but it would reach into the data classes, and their flags do not even look alike: for projects four of them are nullable, while the type's flags are assigned without any fallback.

Those nullable flags decide the signature. ProjektParameter applies ?? false to IsAbsence, IsOutOfOffice, SyncExchange and SendMail, and writes IsEnabled and IsVisible directly. The shared method therefore takes the first four as bool? and the last two as bool, and applies the fallback once. A type's flag, which is probably a plain bool, converts implicitly to bool? and comes out of the fallback with the value it went in with. The comment about a project flag read as null and stored as 0 moves to the place where that now happens.

A method with that many arguments carries a risk of its own: several neighbours have the same type, so two swapped flags would compile without a murmur. For that reason both callers name every argument after the command and the name. With isAbsence: typ.IsAbsence written out, a mix-up is visible at the call, and the order in the signature stops mattering to the reader. It makes the calls a little longer, which I accept.

Take a type whose Name is null, whose BackColor is null and whose IsAbsence is true. Today TypParameter binds @NAME to an empty string, @BACK_COLOR to DBNull.Value and @IS_ABSENCE to true. Afterwards the same three values travel through the shared method: null ?? "" gives the empty string, the null int? cast to object falls through to DBNull.Value, and true ?? false stays true. If the insert then yields 42 as its scalar, Convert.ToInt32 gives 42 before and after, and the method returns it.

Now take a project with ID 12, IsAbsence null and SendMail true, passed to ProjektAendern. Today @IS_ABSENCE is bound to false, @SEND_MAIL to true, then @ID to 12, and Execute runs with "FehlerDbUpdateProjekt" and false. With the shared methods, ProjektParameter passes the null on and the fallback turns it into false, true stays true, and AusfuehrenMitId adds @ID with 12 after the shared fields and runs with the same key and the same false. The parameters even arrive in the same order.

What happens on failure has to stay as well. If Execute throws, neither the present methods nor the new ones reach the cache reset, because in both the reset is simply the next statement. I keep the comment that says so in the insert path. The delete methods still return true only after the command has run and the cache has been reset, and the early return false above them stays where it is, so a refused delete still resets nothing.

The @ID parameter deserves care, because it is the one thing the updates have and the inserts do not. Folding it into the shared fields would hand an insert an id it has no use for, so it belongs in AusfuehrenMitId, and the comment explaining the separation moves there in an adjusted form. The check for use above the parameter methods runs a scalar query and resets no cache, so it fits neither of the two execution methods and I leave it alone.

Callers should notice nothing. The business facade assigns the returned ids to projekt.ID and typ.ID and passes on the bool from the delete methods; signatures and results for all of that stay the same. I also leave the SQL constants untouched: merging their texts would make the statements harder to read and to search for, and it would mix a change of SQL text into a change that is only about how commands are filled and run.

A test should pin down the values bound to the parameters, for a type and for a project alike: a null name, null colours, and for the project all four nullable flags set to null. Setting exactly one flag to true at a time would catch a swapped argument, which is the most likely slip here. Against a database, a round trip of insert, change and delete for both kinds, reading through the cache after each step, would cover the reset. Whether DbBefehl can be replaced in a test still has to be checked.

@@ -117,40 +117,28 @@
         {
             SqlCommand cmd = DbBefehl.Command(SQL_INSERT_TYP);
             TypParameter(cmd, typ);
-            // Convert.ToInt32 turns the scalar from SELECT SCOPE_IDENTITY() into the new id.
-            int id = Convert.ToInt32(DbBefehl.Execute(cmd, "FehlerDbInsertZeittyp", true));
-            // If Execute throws, this reset is not reached.
-            DBCache.ResetZEGlobalcacheDB();
-            return id;
+            return InsertAusfuehren(cmd, "FehlerDbInsertZeittyp");
         }
 
         public static void TypAendern(TimeTableType typ)
         {
             SqlCommand cmd = DbBefehl.Command(SQL_UPDATE_TYP);
             TypParameter(cmd, typ);
-            // @ID is added after the shared parameters because only the UPDATE's WHERE clause
-            // needs it; TypParameter serves the insert too and leaves it out.
-            cmd.Parameters.Add("@ID", SqlDbType.Int).Value = typ.ID;
-            DbBefehl.Execute(cmd, "FehlerDbUpdateZeittyp", false);
-            DBCache.ResetZEGlobalcacheDB();
+            AusfuehrenMitId(cmd, typ.ID, "FehlerDbUpdateZeittyp");
         }
 
         public static int ProjektEinfuegen(TimeTableProject projekt)
         {
             SqlCommand cmd = DbBefehl.Command(SQL_INSERT_PROJEKT);
             ProjektParameter(cmd, projekt);
-            int id = Convert.ToInt32(DbBefehl.Execute(cmd, "FehlerDbInsertProjekt", true));
-            DBCache.ResetZEGlobalcacheDB();
-            return id;
+            return InsertAusfuehren(cmd, "FehlerDbInsertProjekt");
         }
 
         public static void ProjektAendern(TimeTableProject projekt)
         {
             SqlCommand cmd = DbBefehl.Command(SQL_UPDATE_PROJEKT);
             ProjektParameter(cmd, projekt);
-            cmd.Parameters.Add("@ID", SqlDbType.Int).Value = projekt.ID;
-            DbBefehl.Execute(cmd, "FehlerDbUpdateProjekt", false);
-            DBCache.ResetZEGlobalcacheDB();
+            AusfuehrenMitId(cmd, projekt.ID, "FehlerDbUpdateProjekt");
         }
 
         /// <summary>
@@ -166,10 +154,7 @@
             {
                 return false;
             }
-            SqlCommand cmd = DbBefehl.Command(SQL_DELETE_TYP);
-            cmd.Parameters.Add("@ID", SqlDbType.Int).Value = typId;
-            DbBefehl.Execute(cmd, "FehlerDbDeleteZeittyp", false);
-            DBCache.ResetZEGlobalcacheDB();
+            AusfuehrenMitId(DbBefehl.Command(SQL_DELETE_TYP), typId, "FehlerDbDeleteZeittyp");
             return true;
         }
 
@@ -185,10 +170,7 @@
             {
                 return false;
             }
-            SqlCommand cmd = DbBefehl.Command(SQL_DELETE_PROJEKT);
-            cmd.Parameters.Add("@ID", SqlDbType.Int).Value = projektId;
-            DbBefehl.Execute(cmd, "FehlerDbDeleteProjekt", false);
-            DBCache.ResetZEGlobalcacheDB();
+            AusfuehrenMitId(DbBefehl.Command(SQL_DELETE_PROJEKT), projektId, "FehlerDbDeleteProjekt");
             return true;
         }
 
@@ -201,35 +183,64 @@
             return Convert.ToInt32(DbBefehl.Execute(cmd, "FehlerDbZeittypGet", true)) > 0;
         }
 
+        /// <summary>
+        /// Runs an insert, resets the cache and returns the new id.
+        /// </summary>
+        private static int InsertAusfuehren(SqlCommand cmd, string fehler)
+        {
+            // Convert.ToInt32 turns the scalar from SELECT SCOPE_IDENTITY() into the new id.
+            int id = Convert.ToInt32(DbBefehl.Execute(cmd, fehler, true));
+            // If Execute throws, this reset is not reached.
+            DBCache.ResetZEGlobalcacheDB();
+            return id;
+        }
+
+        /// <summary>
+        /// Runs an update or delete for the given id and resets the cache.
+        /// </summary>
+        private static void AusfuehrenMitId(SqlCommand cmd, int id, string fehler)
+        {
+            // @ID is added here and not in StammdatenParameter, because that method serves the
+            // inserts too and they have no @ID.
+            cmd.Parameters.Add("@ID", SqlDbType.Int).Value = id;
+            DbBefehl.Execute(cmd, fehler, false);
+            DBCache.ResetZEGlobalcacheDB();
+        }
+
         private static void TypParameter(SqlCommand cmd, TimeTableType typ)
         {
+            StammdatenParameter(cmd, typ.Name, isAbsence: typ.IsAbsence, isOutOfOffice: typ.IsOutOfOffice,
+                isEnabled: typ.IsEnabled, isVisible: typ.IsVisible, syncExchange: typ.SyncExchange,
+                sendMail: typ.SendMail, backColor: typ.BackColor, foreColor: typ.ForeColor);
+        }
+
+        private static void ProjektParameter(SqlCommand cmd, TimeTableProject projekt)
+        {
+            StammdatenParameter(cmd, projekt.Name, isAbsence: projekt.IsAbsence, isOutOfOffice: projekt.IsOutOfOffice,
+                isEnabled: projekt.IsEnabled, isVisible: projekt.IsVisible, syncExchange: projekt.SyncExchange,
+                sendMail: projekt.SendMail, backColor: projekt.BackColor, foreColor: projekt.ForeColor);
+        }
+
+        /// <summary>
+        /// Fills the fields that types and projects have in common, for insert and update alike.
+        /// </summary>
+        private static void StammdatenParameter(SqlCommand cmd, string name, bool? isAbsence, bool? isOutOfOffice,
+            bool isEnabled, bool isVisible, bool? syncExchange, bool? sendMail, int? backColor, int? foreColor)
+        {
             // A null name is stored as an empty string, not as NULL.
-            cmd.Parameters.Add("@NAME", SqlDbType.NVarChar).Value = typ.Name ?? "";
-            cmd.Parameters.Add("@IS_ABSENCE", SqlDbType.Bit).Value = typ.IsAbsence;
-            cmd.Parameters.Add("@IS_OUT_OF_OFFICE", SqlDbType.Bit).Value = typ.IsOutOfOffice;
-            cmd.Parameters.Add("@IS_ENABLED", SqlDbType.Bit).Value = typ.IsEnabled;
-            cmd.Parameters.Add("@IS_VISIBLE", SqlDbType.Bit).Value = typ.IsVisible;
-            cmd.Parameters.Add("@SYNC_EXCHANGE", SqlDbType.Bit).Value = typ.SyncExchange;
-            cmd.Parameters.Add("@SEND_MAIL", SqlDbType.Bit).Value = typ.SendMail;
+            cmd.Parameters.Add("@NAME", SqlDbType.NVarChar).Value = name ?? "";
+            // The project's nullable flags fall back to false. A flag that ErmittleAlleProjekte
+            // read as null is therefore stored as 0 the next time the project is saved.
+            cmd.Parameters.Add("@IS_ABSENCE", SqlDbType.Bit).Value = isAbsence ?? false;
+            cmd.Parameters.Add("@IS_OUT_OF_OFFICE", SqlDbType.Bit).Value = isOutOfOffice ?? false;
+            cmd.Parameters.Add("@IS_ENABLED", SqlDbType.Bit).Value = isEnabled;
+            cmd.Parameters.Add("@IS_VISIBLE", SqlDbType.Bit).Value = isVisible;
+            cmd.Parameters.Add("@SYNC_EXCHANGE", SqlDbType.Bit).Value = syncExchange ?? false;
+            cmd.Parameters.Add("@SEND_MAIL", SqlDbType.Bit).Value = sendMail ?? false;
             // A null colour is written as DBNull, matching the read side, where a NULL colour
             // comes back as null.
-            cmd.Parameters.Add("@BACK_COLOR", SqlDbType.Int).Value = (object)typ.BackColor ?? DBNull.Value;
-            cmd.Parameters.Add("@FORE_COLOR", SqlDbType.Int).Value = (object)typ.ForeColor ?? DBNull.Value;
-        }
-
-        private static void ProjektParameter(SqlCommand cmd, TimeTableProject projekt)
-        {
-            cmd.Parameters.Add("@NAME", SqlDbType.NVarChar).Value = projekt.Name ?? "";
-            // The project's nullable flags fall back to false. A flag that ErmittleAlleProjekte
-            // read as null is therefore stored as 0 the next time the project is saved.
-            cmd.Parameters.Add("@IS_ABSENCE", SqlDbType.Bit).Value = projekt.IsAbsence ?? false;
-            cmd.Parameters.Add("@IS_OUT_OF_OFFICE", SqlDbType.Bit).Value = projekt.IsOutOfOffice ?? false;
-            cmd.Parameters.Add("@IS_ENABLED", SqlDbType.Bit).Value = projekt.IsEnabled;
-            cmd.Parameters.Add("@IS_VISIBLE", SqlDbType.Bit).Value = projekt.IsVisible;
-            cmd.Parameters.Add("@SYNC_EXCHANGE", SqlDbType.Bit).Value = projekt.SyncExchange ?? false;
-            cmd.Parameters.Add("@SEND_MAIL", SqlDbType.Bit).Value = projekt.SendMail ?? false;
-            cmd.Parameters.Add("@BACK_COLOR", SqlDbType.Int).Value = (object)projekt.BackColor ?? DBNull.Value;
-            cmd.Parameters.Add("@FORE_COLOR", SqlDbType.Int).Value = (object)projekt.ForeColor ?? DBNull.Value;
+            cmd.Parameters.Add("@BACK_COLOR", SqlDbType.Int).Value = (object)backColor ?? DBNull.Value;
+            cmd.Parameters.Add("@FORE_COLOR", SqlDbType.Int).Value = (object)foreColor ?? DBNull.Value;
         }
     }
 }
